The rule tests check the clamping and range rules only with values far outside their bounds. The player-data test sets HP to 99 and MP to -4. The camera test uses one box at the origin. The view-ray test never shortens the ray. The timer test never looks past the first expired period. Nothing checks what happens exactly on an edge, one step past it, or with a box away from the origin. An off-by-one or a swapped bound would pass today. The tests should cover those edges and keep every existing check.

Several tests here lean on a bound of some kind, but each one is checked with a single value that sits far outside it. PlayerData_ClampsHPMPSEN_BetweenZeroAndMaximum sets CurHP to 99, CurMP to -4 and CurSEN to 11, and expects (10, 0, 10). That proves the values are clamped. It does not prove that 10 and 0 are kept as they are. It also does not prove that 11 is cut back for HP and MP, or that -1 is raised for SEN. A check written as `> 10` against `>= 10`, or a bound taken from the wrong field, would still pass that single case. That matters most for a channel that is only ever tried from one side.

Camera_LimtBounds_ClampsIntoTheBox has the same gap. Its box is always from (0, 0) to (10, 10). The two cases are (100, -50), clamped to (10, 0, -1), and (3, 4), left as (3, 4, -1). Because the box starts at the origin, a version that ignored the lower corner and clamped at zero would pass. So would a version that swapped the x and y of one corner. The high-x/low-y case is tried but low-x/high-y is not, and nothing is tried with a box away from the origin.

The timer test shows that GetResultPercent is 1 right after DoLoop and exactly 0 after 61 frames. The period is 1 second, so 61 frames at the test's frame rate is just past it. An exact 0 there already suggests the value is clamped rather than left to go negative. The test stops at that one frame, though. It also never checks that the DoLoop which runs after the period starts the countdown again. The earlier half of the test shows that straight after a DoLoop the percent is 1 and a second call does nothing. I want the same two facts pinned after the second loop.

RaycastView_IsCutShortByAWall checks that the view ray stops at a wall and that it reaches the player at 50 with a distance near 4.6. It always passes 20 as the length, so the ray's own range limit is never exercised. A RaycastView that ignored its distance argument would pass.

The Heal test holds ChangeMagic for 70 frames with CurHP set to 10 and checks only that CurMP stays at 5. The upper HP bound is the real rule there, because healing at full health must not push HP past its maximum. Yet HP is never read after that hold.

I am adding edge cases to these five places. Each one follows from facts the existing assertions already establish. I am not guessing at behaviour the file gives no ground for.

For the player data I add a Theory next to the existing Fact. It sets all three channels to the same value and expects all three to come back as the same clamped value. The InlineData rows are -1, 0, 1, 9, 10, 11, int.MinValue and int.MaxValue. The existing Fact compares an int tuple against (Data.CurHP, Data.CurMP, Data.CurSEN), so the three properties are ints and an int parameter fits. I keep the Fact as it is, since it mixes directions across channels and the Theory does not. With the Theory, a value of 11 must give (10, 10, 10), -1 must give (0, 0, 0), and 10 must stay (10, 10, 10). The extreme rows guard against a clamp written with arithmetic that overflows.

One thing to watch is that setting HP to 0 might set off the player's death handling. That logic most likely runs in an update, and the Theory runs no frames after the assignment. The setter alone is what gets read back.

For the camera, the existing Fact already shows the argument order: position, lower corner, upper corner, with z fixed at -1. If the second and third arguments were a centre and a size, (100, -50) would not have come back as (10, 0). I add a Theory over the same origin box. It covers a point past the low-x/high-y corner, (-5, 20) to (0, 10), both corners exactly, points half a unit past each side, and a point inside. The float parameters all get an f suffix, so xunit passes float values straight through.

Beside it I add a Fact with boxes away from the origin. One runs from (20, -5) to (30, 5): (0, 0) gives (20, 0, -1) and (25, 8) gives (25, 5, -1). One lies wholly in negative space, from (-30, -10) to (-20, -2): (0, 0) gives (-20, -2, -1). The last has both corners at (5, 5), so every position collapses to (5, 5, -1). A clamp that treats zero as the floor would return 0 for x in the first box, where the new test expects 20.

For the timer, I keep the assertion after 61 frames. I then run 120 more frames and expect the percent to still be exactly 0, which is what a clamp gives. The following DoLoop still runs, because the period is long over, and loops still ends at 2. After it I assert that the percent is 1 to three places, as in the first half. A further DoLoop straight away must leave loops at 2. The existing comment about 61 frames stays true, so it needs no change.

For the view ray, the player at 50 is 4.6 away along the +x ray from 45, as the Near assertion shows. A length of 4 must therefore miss with both RaycastView and the plain Raycast, and a length of 5 must hit with RaycastView. These lengths leave a clear margin around 4.6, so the small offset that makes it 4.6 and not 5 cannot tip them. After the ray checks the player is still standing at 50, so nothing else in that test moves.

For the heal, I add an assertion right after the MP check that CurHP is still 10 after the 70-frame hold at full health, and I extend the comment to say so. The second and third cases in that test stay as they are.

Every existing assertion stays in place with the same values. The new checks only tighten what a passing implementation must do at the edges. No helper outside this class is touched, and every call is one the file already makes in the same form: Load, Run, Host.RunFrames, RayCastFunc, CameraControl.singleton.LimtBounds, and the Data properties. Theory and InlineData come from Xunit, which the file already imports.

@@ -41,6 +41,14 @@
         // After 61 frames the 1 s period is over, the percent is 0 and the next DoLoop runs.
         Host.RunFrames(61);
         Assert.Equal(0, timer.GetResultPercent(timer.looptimer, 1));
+        // Long past the period the percent stays at 0 instead of going negative.
+        Host.RunFrames(120);
+        Assert.Equal(0, timer.GetResultPercent(timer.looptimer, 1));
+        timer.DoLoop(1, () => loops++);
+        Assert.Equal(2, loops);
+        // The loop that just ran starts the period again: the percent is back at 1 and an
+        // immediate DoLoop does nothing.
+        Assert.Equal(1, timer.GetResultPercent(timer.looptimer, 1), 3);
         timer.DoLoop(1, () => loops++);
         Assert.Equal(2, loops);
     }
@@ -76,6 +84,26 @@
         Data.CurSEN = 11;
         // Each value is clamped to 0..10.
         Assert.Equal((10, 0, 10), (Data.CurHP, Data.CurMP, Data.CurSEN));
+    }
+
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(int.MinValue, 0)]
+    [InlineData(int.MaxValue, 10)]
+    public void PlayerData_ClampEdges_SameForHPMPSEN(int value, int expected)
+    {
+        Load();
+        Data.CurHP = value;
+        Data.CurMP = value;
+        Data.CurSEN = value;
+        // HP, MP and SEN share the 0..10 range: values on its edges stay, one step past an edge is
+        // brought back to it, and the extremes of int do not wrap round.
+        Assert.Equal((expected, expected, expected), (Data.CurHP, Data.CurMP, Data.CurSEN));
     }
 
     [Fact]
@@ -241,6 +269,10 @@
         Place(50);
         // 4.6, not 5: the ray hits the near side of the player standing at 50.
         Near(4.6f, RayCastFunc.RaycastView(new Vector2(45, 1), new Vector2(0, 0), new Vector2(1, 0), 20, player).distance, 0.01f);
+        // The length limits both rays: 4 falls short of the player 4.6 away, 5 reaches it.
+        Assert.Null(RayCastFunc.Raycast(new Vector2(45, 1), new Vector2(0, 0), new Vector2(1, 0), 4, player).collider);
+        Assert.Null(RayCastFunc.RaycastView(new Vector2(45, 1), new Vector2(0, 0), new Vector2(1, 0), 4, player).collider);
+        Assert.NotNull(RayCastFunc.RaycastView(new Vector2(45, 1), new Vector2(0, 0), new Vector2(1, 0), 5, player).collider);
     }
 
     [Fact]
@@ -251,6 +283,39 @@
         // The box clamps x and y, and z is always -1.
         Assert.Equal(new Vector3(10, 0, -1), camera.LimtBounds(new Vector2(100, -50), new Vector2(0, 0), new Vector2(10, 10)));
         Assert.Equal(new Vector3(3, 4, -1), camera.LimtBounds(new Vector2(3, 4), new Vector2(0, 0), new Vector2(10, 10)));
+    }
+
+    [Theory]
+    [InlineData(-5f, 20f, 0f, 10f)]
+    [InlineData(0f, 0f, 0f, 0f)]
+    [InlineData(10f, 10f, 10f, 10f)]
+    [InlineData(-0.5f, 5f, 0f, 5f)]
+    [InlineData(10.5f, 5f, 10f, 5f)]
+    [InlineData(5f, -0.5f, 5f, 0f)]
+    [InlineData(5f, 10.5f, 5f, 10f)]
+    [InlineData(9.5f, 0.5f, 9.5f, 0.5f)]
+    public void Camera_LimtBounds_EdgesAndEachSide(float x, float y, float expectedX, float expectedY)
+    {
+        Load();
+        var camera = CameraControl.singleton;
+        // Points on the box's edges stay; points past any one side are brought back to that side
+        // only, and z is always -1.
+        Assert.Equal(new Vector3(expectedX, expectedY, -1), camera.LimtBounds(new Vector2(x, y), new Vector2(0, 0), new Vector2(10, 10)));
+    }
+
+    [Fact]
+    public void Camera_LimtBounds_BoxesAwayFromTheOrigin()
+    {
+        Load();
+        var camera = CameraControl.singleton;
+        // The lower corner is a real bound, not 0: the origin is pulled up into a box that starts at x 20.
+        Assert.Equal(new Vector3(20, 0, -1), camera.LimtBounds(new Vector2(0, 0), new Vector2(20, -5), new Vector2(30, 5)));
+        Assert.Equal(new Vector3(25, 5, -1), camera.LimtBounds(new Vector2(25, 8), new Vector2(20, -5), new Vector2(30, 5)));
+        // A box wholly below and left of the origin.
+        Assert.Equal(new Vector3(-20, -2, -1), camera.LimtBounds(new Vector2(0, 0), new Vector2(-30, -10), new Vector2(-20, -2)));
+        Assert.Equal(new Vector3(-30, -10, -1), camera.LimtBounds(new Vector2(-100, -100), new Vector2(-30, -10), new Vector2(-20, -2)));
+        // A box of one point holds every position on that point.
+        Assert.Equal(new Vector3(5, 5, -1), camera.LimtBounds(new Vector2(-3, 40), new Vector2(5, 5), new Vector2(5, 5)));
     }
 
     [Fact]
@@ -274,6 +339,8 @@
         // while holding stops the heal.
         Run(70, "ChangeMagic");
         Assert.Equal(5, Data.CurMP);
+        // Nor does HP rise past its maximum of 10.
+        Assert.Equal(10, Data.CurHP);
         Data.CurHP = 5;
         Data.CurMP = 2;
         Run(1);
